The phone-number search repeats the same run-query, check-for-rows, bind-or-report steps three times, once each for the master, campaign mapping and log tables, in nested if/else blocks. The dropdown value and the quote-escaped phone number are also rebuilt inline in every query string. This makes the handler hard to read and easy to get wrong whenever a table or message changes. The search should be restructured so that this shared pattern lives in one place. The queries, the grid contents, the labels and the "0 record found in … Table." messages must stay exactly as they are today.

The search handler does three lookups in a row. For each one it calls FunctionClassObj.GetData with a query string and assigns the result to dtData inside the if condition. It then tests Rows.Count > 0. On success it binds the table to a grid, and otherwise it calls ShowErrorMessage with "0 record found in Master Table.", "0 record found in Campaign Mapping Table." or "0 record found in Log Table.". The master lookup wraps the other two, because they need the first row's Master_Id. The result is two levels of if/else, and most of the lines are the same few statements repeated.

The query strings repeat things as well. ddlProcessName.SelectedValue appears four times, once in the master query, twice in the campaign query (table name and join qualifier) and once in the log query. txtPhoneNo.Text.Replace("'", "''") appears twice. Suppose someone adjusts how the phone number is prepared for one query but misses the other. The master rows and the log rows would then be looked up by different numbers, and nothing would make that obvious. Reading each value once into a local, pid and phoneNo, removes that risk. The SQL the handler sends stays the same, because the locals hold exactly the expressions that were inlined.

For the repeated run/check/report step I want one private helper. It takes the query and the table label used in the message, runs GetData, and returns the DataTable if it has rows. If not, it calls ShowErrorMessage with "0 record found in " + tableName + " Table." and returns null. With the labels "Master", "Campaign Mapping" and "Log" the concatenation gives exactly the three existing messages, so the texts users see do not change.

I considered having the helper do the binding too, by passing in the grid. I don't want to assume the concrete type of the dgv controls. They are probably GridViews, but the handler only relies on each of them having a DataSource property and a DataBind method. A parameter typed as a shared base class could fail to compile if any of them is a DataGrid. Passing a delegate per grid would be longer than what it replaces. So the helper returns data, and each call site sets DataSource and calls DataBind itself. That is two short lines per grid with no branching.

Binding the helper's result directly, even when it is null, is fine here. Before any query runs, the handler sets all three DataSource properties to null and binds them, so every grid already starts out empty. If the campaign or log lookup comes back empty, the new code binds null again and the grid looks exactly as it did after the clear. The old code simply left it alone. The only difference is one more DataBind on an empty source, which the user cannot see. That clearing block must stay, though. When the master lookup is empty the other two grids are never touched, and the clear is what stops an earlier number's rows from showing.

Where a label depends on the result, a null check is still needed. lblMaster_Id is set only when master rows exist. That check now becomes the outer if (dtData != null) and replaces the Rows.Count test and the separate else that reported the empty master table, since the helper now reports that. lblLog_Id is set from the first log row only when the log lookup returned rows. As before, it keeps its old value otherwise.

The order of messages matters, because ShowErrorMessage overwrites the text on each call. The campaign lookup still runs before the log lookup, so if both are empty the log message is the one that remains, as the existing comment says. I keep that comment next to the campaign call and add a short note that an empty result binds null, leaving the cleared grid as it was. The comment about the Pid naming the table and the quote being doubled moves above the two new locals, because they are now the lines it describes. The comments about ordering by Master_Id and about log rows matching either key stay with their queries.

Take an example. Pid 7 is selected, the number typed is 555, and Process_7_Master has rows with Master_Id 12 and 15. Today the handler sets lblMaster_Id to "12" and binds both master rows. If Campaign_7_Mapping has no row with Customer_Id = 12, it shows "0 record found in Campaign Mapping Table.". It then queries Process_7_Log by Phone_No = '555' OR Master_Id = '12', and with three log rows it sets lblLog_Id from the first and binds them. The restructured handler sends the same three query strings and gets the same results. Because the helper found no campaign rows, it shows the same campaign message and returns null, so the campaign grid is bound to null and stays empty. lblMaster_Id and lblLog_Id end up with the same values.

A second example: the number O'1 with Pid 7, where no master row matches. Both versions send a master query containing Phone_No = 'O''1'. The old code then takes the else branch and shows "0 record found in Master Table.". The new helper shows that same text and returns null, and the outer if is skipped. Neither version queries the campaign or log table, and all three grids stay in the cleared state from the top of the handler.

Nothing outside the handler changes. The helper is private, so no page markup or other class can come to depend on its name. Page_Load, ShowErrorMessage and the print handlers are untouched. The index-0 guard on the dropdown still wraps everything, so with no process chosen nothing is cleared or searched. The existing test only requests the page. That goes through Page_Load, not the search, so it is unaffected.

A test of the search should pin down the observable contract. For each of the three tables being empty, the matching message text should appear in the message panel. When both campaign and log are empty, only the log message should remain. When master rows exist, lblMaster_Id should hold the lowest Master_Id. When the master lookup is empty, the campaign and log grids should stay empty even if an earlier search had filled them. Checking the generated SQL for a quoted number such as O'1 would also confirm that the phoneNo local keeps the doubling exactly as before.

Overall, the handler becomes one if with straight-line code inside it, plus a small helper. The change removes duplicated branching and repeated expressions, and leaves every query, label, message and grid state as it is now.

@@ -55,43 +55,32 @@
             dgvMasterTable.DataBind();
             dgvCampaignMaster.DataBind();
             dgvLogMaster.DataBind();
-            DataTable dtData;
             // The Pid names the table, so Pid 7 reads Process_7_Master; a quote in the number is
             // doubled, so O'1 becomes O''1.
-            if ((dtData = FunctionClassObj.GetData("SELECT * FROM Process_" + ddlProcessName.SelectedValue + "_Master WHERE Phone_No = '" + txtPhoneNo.Text.Replace("'", "''") + "' ORDER BY Master_Id")).Rows.Count > 0)
+            string pid = ddlProcessName.SelectedValue;
+            string phoneNo = txtPhoneNo.Text.Replace("'", "''");
+            DataTable dtData = GetRowsOrReport("SELECT * FROM Process_" + pid + "_Master WHERE Phone_No = '" + phoneNo + "' ORDER BY Master_Id", "Master");
+            if (dtData != null)
             {
                 // Rows are ordered by Master_Id, so the lowest one keys both queries below.
                 lblMaster_Id.Text = dtData.Rows[0]["Master_Id"].ToString();
                 dgvMasterTable.DataSource = dtData;
                 dgvMasterTable.DataBind();
 
-                if ((dtData = FunctionClassObj.GetData("SELECT * FROM Campaign_" + ddlProcessName.SelectedValue + "_Mapping LEFT JOIN File_Master ON Campaign_" + ddlProcessName.SelectedValue + "_Mapping.File_Id = File_Master.File_Id WHERE Customer_Id = " + lblMaster_Id.Text + " ORDER BY SrNo")).Rows.Count > 0)
-                {
-                    dgvCampaignMaster.DataSource = dtData;
-                    dgvCampaignMaster.DataBind();
-                }
-                else
-                {
-                    // ShowErrorMessage replaces its text, so if both the campaign and log queries
-                    // are empty, only the log message remains.
-                    ShowErrorMessage("0 record found in Campaign Mapping Table.");
-                }
+                // An empty result binds null, which leaves the grid as it was cleared above.
+                // ShowErrorMessage replaces its text, so if both the campaign and log queries
+                // are empty, only the log message remains.
+                dgvCampaignMaster.DataSource = GetRowsOrReport("SELECT * FROM Campaign_" + pid + "_Mapping LEFT JOIN File_Master ON Campaign_" + pid + "_Mapping.File_Id = File_Master.File_Id WHERE Customer_Id = " + lblMaster_Id.Text + " ORDER BY SrNo", "Campaign Mapping");
+                dgvCampaignMaster.DataBind();
 
                 // Log rows match either the typed number or the master key.
-                if ((dtData = FunctionClassObj.GetData("SELECT * FROM Process_" + ddlProcessName.SelectedValue + "_Log WHERE Phone_No = '" + txtPhoneNo.Text.Replace("'", "''") + "' OR Master_Id = '" + lblMaster_Id.Text + "' ORDER BY Master_Id")).Rows.Count > 0)
+                dtData = GetRowsOrReport("SELECT * FROM Process_" + pid + "_Log WHERE Phone_No = '" + phoneNo + "' OR Master_Id = '" + lblMaster_Id.Text + "' ORDER BY Master_Id", "Log");
+                if (dtData != null)
                 {
                     lblLog_Id.Text = dtData.Rows[0]["Log_Id"].ToString();
-                    dgvLogMaster.DataSource = dtData;
-                    dgvLogMaster.DataBind();
                 }
-                else
-                {
-                    ShowErrorMessage("0 record found in Log Table.");
-                }
-            }
-            else
-            {
-                ShowErrorMessage("0 record found in Master Table.");
+                dgvLogMaster.DataSource = dtData;
+                dgvLogMaster.DataBind();
             }
         }
     }
@@ -104,6 +93,21 @@
         ErrorMessage.Text = msg;
     }
 
+    /// <summary>
+    /// Runs the query and returns its rows; when it yields none, shows
+    /// "0 record found in {tableName} Table." and returns null.
+    /// </summary>
+    private DataTable GetRowsOrReport(string query, string tableName)
+    {
+        DataTable dtRows = FunctionClassObj.GetData(query);
+        if (dtRows.Rows.Count > 0)
+        {
+            return dtRows;
+        }
+        ShowErrorMessage("0 record found in " + tableName + " Table.");
+        return null;
+    }
+
     protected void printButton_Click(object sender, ImageClickEventArgs e)
     {
     }
